Blackout dates registered on a Calendar or DatePicker only follow the shared collection when ranges are added. If a range is removed or replaced, or the collection is cleared, loaded controls keep the old ranges, so users still cannot pick dates that are open again, or can pick dates that should be blocked. Registered controls should match the shared collection after any change to it, not just additions.

Both CollectionChanged handlers, CalendarBindings_CollectionChanged and DatePickerBindings_CollectionChanged, put `e.Action == NotifyCollectionChangedAction.Add` in their outermost condition. Every other action falls straight through without touching a control. The comment in the calendar handler admits it: Remove, Replace and Reset leave the ranges as they are until the control is registered again or reloaded. For a view that stays open, that means the control and its source disagree for as long as the view is shown.

Take a source holding 1–5 March and 10–12 March, with a calendar whose Tag is that source and which shows both ranges. Removing 1–5 March raises Remove, the condition is false, and the calendar still blocks 1–5 March. With the new lines the calendar is cleared and refilled from the source, so only 10–12 March stays blocked. Calling Clear on the source raises Reset; today both ranges survive in the calendar, whereas afterwards it has none, because the loop over the empty source adds nothing.

I could mirror each action separately, taking e.OldItems out of the control and putting e.NewItems in. That handles Remove and Replace, but Reset carries no item lists, so a full copy would still be needed for it. One rebuild for everything that is not Add covers all the cases with one rule, and it reads the source's current content instead of relying on the control having been in step beforehand. Blackout lists are probably short, so clearing and refilling costs little. I keep Add on its existing path: it still goes through the e.NewItems count check and loop, so additions behave as they do now and do not cause a needless clear. The handler also has to drop the Add test from its outer condition, and its comment has to describe the new rule.

Move also reaches the rebuild. It leaves the same set of ranges, merely in the source's order, so it is harmless and not worth a special case. The targets are still chosen by comparing Tag with the changed collection, so controls tied to another source are left alone. One limit remains: WPF refuses a blackout range that contains a selected date and throws. A Replace that brings in such a range will now raise that exception from the rebuild, where previously it was silently ignored, and the control may be left partly refilled. An added range meets the same WPF rule, so I let the exception surface instead of hiding a conflict.

A test should register one Calendar and one DatePicker on sources with two ranges each, then remove one range, replace the other and finally clear, checking after each step that the control's BlackoutDates equal the source. It should also confirm that an addition appears exactly once, and that a control whose Tag is a different collection is unaffected. Both control types need covering, since the two handlers are separate copies of the same logic.

@@ -51,18 +51,26 @@
 
         private static void CalendarBindings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is forwarded. Remove, Replace and Reset on the source leave the controls'
-            // ranges as they are until the control is registered again or reloaded.
-            if (sender is CalendarBlackoutDatesCollection blackoutDates && e.Action == NotifyCollectionChangedAction.Add)
+            // Add forwards only the new ranges. Any other action copies the whole source again,
+            // because Reset does not say which ranges are gone.
+            if (sender is CalendarBlackoutDatesCollection blackoutDates)
             {
                 // The match is by reference between Tag and the changed collection. Every
                 // registered calendar carrying it is updated.
                 foreach (var calendar in _calendars.Where(c => c.Tag == blackoutDates).ToList())
                 if (calendar.BlackoutDates != null)
                 {
-                    // Guards against a null or empty NewItems before the loop casts each entry to
-                    // CalendarDateRange.
-                    if ((e.NewItems?.Count ?? 0) > 0)
+                    // For Add, the second condition guards against a null or empty NewItems before
+                    // the loop casts each entry to CalendarDateRange.
+                    if (e.Action != NotifyCollectionChangedAction.Add)
+                    {
+                        calendar.BlackoutDates.Clear();
+                        foreach (var blackout in blackoutDates)
+                        {
+                            calendar.BlackoutDates.Add(blackout);
+                        }
+                    }
+                    else if ((e.NewItems?.Count ?? 0) > 0)
                     {
                         foreach (CalendarDateRange item in e.NewItems)
                         {
@@ -78,12 +86,20 @@
         /// </summary>
         private static void DatePickerBindings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (sender is CalendarBlackoutDatesCollection blackoutDates && e.Action == NotifyCollectionChangedAction.Add)
+            if (sender is CalendarBlackoutDatesCollection blackoutDates)
             {
                 foreach (var calendar in _datePickers.Where(c => c.Tag == blackoutDates).ToList())
                 if (calendar.BlackoutDates != null)
                 {
-                    if ((e.NewItems?.Count ?? 0) > 0)
+                    if (e.Action != NotifyCollectionChangedAction.Add)
+                    {
+                        calendar.BlackoutDates.Clear();
+                        foreach (var blackout in blackoutDates)
+                        {
+                            calendar.BlackoutDates.Add(blackout);
+                        }
+                    }
+                    else if ((e.NewItems?.Count ?? 0) > 0)
                     {
                         foreach (CalendarDateRange item in e.NewItems)
                         {
